The thief and seer tests only ever aim their power at the werewolf. Nothing checks that the thief can take a plain villager's card, or that the seer sees a villager correctly, though both are ordinary choices in a real game. I want both tests to cover the villager too, so a role-specific shortcut for the wolf card cannot pass unnoticed.

Today the thief test deals "Le voleur", the wolf card and one villager card. The thief always clicks the wolf's pseudo and then waits for "Tu es: " + Wolf on his own screen and "Tu es: Le voleur" on the wolf's. It checks that the thief, now a werewolf, gets "Candidats" and the old wolf does not. The seer test likewise always picks the wolf, expecting "<pseudo> est: Un loup-garou" and "(image LoupGarou)". Both tests pass if the swap or the reveal works only for the werewolf card, and the villager target is the other obvious case.

Both tests already take their roles through Play.Of, and Play.Of works the same for any card name. So turning each into a Theory with the target card as a parameter is cheaper than writing two more copies. The Cupidon test is already a Theory built on InlineData with the Wolf and Villager constants, so that style fits this class. For the seer I also need the image name, because the screen shows "(image LoupGarou)" for the wolf and "(image Villageoi)" for the villager. The first test already checks both names, so I pass the image as a second parameter and do not derive it from the card name.

The thief case needs more care after the swap. With stolen = Wolf, the thief holds the wolf card and is the one who hunts. With stolen = Villager, the thief becomes "Un villageoi" and the robbed villager becomes "Le voleur", while the original wolf keeps hunting. I compute the hunter as thief when stolen is Wolf and as wolf otherwise. I wait for "Candidats" on his screen and assert that neither of the other two players sees it. For the wolf case that keeps the old check on the robbed wolf and adds the same check on the villager. Only the thief and the robbed player click Ok, as the present test does for the two players involved. The untouched wolf probably gets no extra screen from the swap, and the last test in the class shows that a phase ends on its own in any case. Since the thief may now end up a villager, the method name no longer holds, so I rename it to speak of the stolen card. Nothing outside the test runner refers to it by name.

Here are two sample inputs. With stolen = Villager, the thief clicks the villager's pseudo and waits for "Tu es: Un villageoi" and "Tu étais: Le voleur". The villager's screen must then show "Tu es: Le voleur", and "Candidats" appears only for the original wolf. Before, this path was never run. With the seer parameters (Villager, "Villageoi"), the seer clicks the villager and must see "<pseudo> est: Un villageoi" and "(image Villageoi)". The old test only ever checked "(image LoupGarou)".

The wolf rows of both Theories repeat today's Facts step for step, so no existing check is lost. They only gain the villager assertion in the thief case.

@@ -170,27 +170,35 @@
 		Play.Until(villagers[0], "Les villageois ont gagnés.");
 	}
 
-	[Fact]
-	public void ThiefSwapsRolesAndPlaysOnAsWerewolf()
+	/// <summary>
+	/// The thief takes either the werewolf's card or the villager's; whoever holds the werewolf
+	/// card after the swap is the only one offered prey.
+	/// </summary>
+	[Theory]
+	[InlineData(Wolf)]
+	[InlineData(Villager)]
+	public void ThiefSwapsRolesAndPlaysOnWithTheStolenCard(string stolen)
 	{
 		Play play = new Play();
 		GameObject[] players = play.Players("Alice", "Bobby", "Carole");
 		Dictionary<GameObject, string> roles = Play.StartGame(players[0], players, "Le voleur", Wolf, Villager);
 		Play.ClickAll(players, "Ok");
-		GameObject thief = Play.Of(roles, "Le voleur")[0], wolf = Play.Of(roles, Wolf)[0];
+		GameObject thief = Play.Of(roles, "Le voleur")[0], wolf = Play.Of(roles, Wolf)[0], robbed = Play.Of(roles, stolen)[0];
 		Play.Until(thief, "Valider");
 		// As with the wolves' candidates, a "] pseudo\n" match would mean the thief is offered
 		// himself.
 		Assert.DoesNotContain("] " + play.Pseudos[thief] + "\n", Play.Screen(thief));
-		Play.Click(thief, play.Pseudos[wolf]);
+		Play.Click(thief, play.Pseudos[robbed]);
 		Play.Click(thief, "Valider");
 
-		Play.Until(thief, "Tu es: " + Wolf);
+		Play.Until(thief, "Tu es: " + stolen);
 		Assert.Contains("Tu étais: Le voleur", Play.Screen(thief));
-		Play.Until(wolf, "Tu es: Le voleur");
-		Play.ClickAll(new[] { thief, wolf }, "Ok");
-		Play.Until(thief, "Candidats");
-		Assert.DoesNotContain("Candidats", Play.Screen(wolf));
+		Play.Until(robbed, "Tu es: Le voleur");
+		Play.ClickAll(new[] { thief, robbed }, "Ok");
+		GameObject hunter = stolen == Wolf ? thief : wolf;
+		Play.Until(hunter, "Candidats");
+		foreach(GameObject player in players.Where(player => player != hunter))
+			Assert.DoesNotContain("Candidats", Play.Screen(player));
 	}
 
 	/// <summary>
@@ -229,19 +237,24 @@
 		Play.Until(wolf, victory);
 	}
 
-	[Fact]
-	public void FortunetellerSeesTheRoleOfThePlayerSheChooses()
+	/// <summary>
+	/// The image name is the one the start screen shows for the same card, as in the first test.
+	/// </summary>
+	[Theory]
+	[InlineData(Wolf, "LoupGarou")]
+	[InlineData(Villager, "Villageoi")]
+	public void FortunetellerSeesTheRoleOfThePlayerSheChooses(string role, string image)
 	{
 		Play play = new Play();
 		GameObject[] players = play.Players("Alice", "Bobby", "Carole");
 		Dictionary<GameObject, string> roles = Play.StartGame(players[0], players, "La voyante", Wolf, Villager);
 		Play.ClickAll(players, "Ok");
-		GameObject seer = Play.Of(roles, "La voyante")[0], wolf = Play.Of(roles, Wolf)[0];
+		GameObject seer = Play.Of(roles, "La voyante")[0], seen = Play.Of(roles, role)[0];
 		Play.Until(seer, "Valider");
-		Play.Click(seer, play.Pseudos[wolf]);
+		Play.Click(seer, play.Pseudos[seen]);
 		Play.Click(seer, "Valider");
-		Play.Until(seer, play.Pseudos[wolf] + " est: " + Wolf);
-		Assert.Contains("(image LoupGarou)", Play.Screen(seer));
+		Play.Until(seer, play.Pseudos[seen] + " est: " + role);
+		Assert.Contains("(image " + image + ")", Play.Screen(seer));
 	}
 
 	[Fact]
